When a helper-driven test fails today, the message says almost nothing: a failing command gives only the command and its error, and a `Tap` that finds no match says only that no active view of that type matches. The failure does not show how many such views were active, what was on screen, which commands led up to it, or which save folder the run used. The only way to learn any of this is to rerun under a debugger. Failures from these helpers should carry that context on their own, so a red test can be read straight from its output.

The helper drives the game the way a player at the prompt would. `Start` builds the scene in a fresh temp folder, `StartPlayed` adds a named player and finishes every tutorial, `Run` executes host commands, and `Tap<T>` turns a predicate into a numbered tap. Tests assert through these helpers. So when one of them fails, its message is the only description of the failure the author gets.

Two checks produce those messages. In `Run`, the loop asserts that the output does not start with "error:", and the message is `line + " -> " + output`. For example, if "tap HUDView.OnShopButtonClick" returns an error, the test reports only that line and the error text. In `Tap<T>`, the message is "no active " + typeof(T).Name + " matches". A missing `ShopGachaTileView` gives "no active ShopGachaTileView matches". That wording does not tell apart "there were none at all" from "there were six, but the predicate rejected them all". It also does not say which panel was open instead. The temp folder name is a fresh GUID, so after a failure nobody knows which save to inspect.

I want the failure text to carry five things: the original reason, the save folder, the last few commands that led there, the current screen, and for `Tap` the number of active candidates. All of this is only needed when something has already gone wrong. So I build it in one private helper, `Describe`, and call it only on failure. In `Run` I compute the failing condition once and pass `failed ? Describe(...) : null` as the message. That keeps the passing path as cheap as it is now and leaves the assertion unchanged. `Assert.False` still checks the same condition, and the message still begins with `line -> output`, so nothing a test relies on moves. I avoid `Assert.Fail` because I do not want to depend on which xUnit version provides it.

The screen comes from `Commands.Execute("screen")`, the same call `Screen()` makes. If the scene is badly broken, that call could itself throw. An exception thrown while building the message would hide the real failure, so I catch it and print a short note in place of the screen. The save folder is kept in a static field that `Start` sets before `Scene.Build`. Tests run one at a time, because the assembly disables parallelization, so a single static slot is safe. The same holds for the command history: a static list that `Start` clears, so one test's commands never show up in the next test's failure.

For the history I keep only the latest ten entries. A test that runs a long setup chain would otherwise bury the message. Ten is enough to show the path into the failing state, and the failing line itself is recorded before the check, so it appears last. `Screen()` does not go through `Run`, so reading the screen never pollutes the history. That matters because `Describe` itself reads the screen.

`StartPlayed` does one important thing outside `Run`: it calls `CheckFinishTutorial` directly for every tutorial in `UserTutorialDict`. If those steps were not recorded, a later failure would show the player-creation taps followed straight by "wait 1". That history would hide the fact that the tutorials were force-finished, which is exactly the kind of state change that explains odd screens. So I record each one as "(finish tutorial Name)", in parentheses to mark it as a direct service call and not a host command. With many tutorials, these entries push the creation taps out of the ten-line window. I accept that, since the later steps are the more relevant ones.

In `Tap<T>`, I keep the result of `Active<T>()` in a local so I can report its `Count` next to the existing text. The message becomes "no active ShopGachaTileView matches (0 active)" or "(6 active)", followed by the shared context. The index computation stays the same: it is still `FindIndex` plus one over the same list in the same order. So `Tap` still sends the same "tap Type#n.call" command that tests depend on today.

The example inputs come out as follows. A failing "tap HUDView.OnShopButtonClick" now reads the old line-and-error text. After it come the save folder path, the last commands ending with that tap, and the screen dump, for instance one still showing "[CreatePlayerPanelView]". A passing run produces no message at all, as before, and returns the same output. Callers see no other difference: return values, the commands sent, and the pass or fail outcome are all unchanged.

Nothing here needs a new import. `Environment`, `Exception` and `List` come from `System` and `System.Collections.Generic`, and `Select` comes from `System.Linq`, all of which the file already uses. A test could pin down that `Run` with a deliberately bad tap fails with a message containing both the failing line and "latest commands:". But the helpers are infrastructure, and the existing suites already exercise the passing path, so I leave that optional.

@@ -19,11 +19,19 @@
 {
     public static class TestGame
     {
+        /// How many of the latest commands a failure message lists.
+        private const int HistoryLength = 10;
+
+        private static readonly List<string> history = new List<string>();
+        private static string currentDataDir;
+
         /// Starts the game on a new save (or on the given folder, to start a save again), with
         /// cheats on if asked.
         public static string Start(string dataDir = null, bool enableCheat = false)
         {
             dataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "quarenex-test-" + Guid.NewGuid().ToString("N"));
+            currentDataDir = dataDir;
+            history.Clear();
             Scene.Build(dataDir, enableCheat);
             return dataDir;
         }
@@ -38,6 +46,7 @@
             foreach (var tutorial in Service.UserTutorialDict.Values)
             {
                 Service.CheckFinishTutorial(tutorial.TutorialName);
+                Remember("(finish tutorial " + tutorial.TutorialName + ")");
             }
             Run("wait 1");
             return dataDir;
@@ -50,7 +59,9 @@
             foreach (string line in lines)
             {
                 output = Commands.Execute(line);
-                Assert.False(output != null && output.StartsWith("error:"), line + " -> " + output);
+                Remember(line);
+                bool failed = output != null && output.StartsWith("error:");
+                Assert.False(failed, failed ? Describe(line + " -> " + output) : null);
             }
             return output;
         }
@@ -71,9 +82,41 @@
         /// Taps the method on the active view of type T that matches, by its index as the host counts.
         public static string Tap<T>(Func<T, bool> which, string call) where T : Component
         {
-            int index = Active<T>().FindIndex(x => which(x)) + 1;
-            Assert.True(index > 0, "no active " + typeof(T).Name + " matches");
+            var active = Active<T>();
+            int index = active.FindIndex(x => which(x)) + 1;
+            Assert.True(index > 0, index > 0 ? null
+                : Describe("no active " + typeof(T).Name + " matches (" + active.Count + " active)"));
             return Run("tap " + typeof(T).Name + "#" + index + "." + call);
+        }
+
+        /// Records a step for failure messages, keeping only the latest few.
+        private static void Remember(string line)
+        {
+            history.Add(line);
+            if (history.Count > HistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// Builds a failure message with the save folder, the latest commands and the screen as it
+        /// stands, so a failing test shows what the player would have seen.
+        private static string Describe(string failure)
+        {
+            string screen;
+            try
+            {
+                screen = Commands.Execute("screen");
+            }
+            catch (Exception e)
+            {
+                screen = "(screen unavailable: " + e.Message + ")";
+            }
+            return failure + Environment.NewLine
+                + "save folder: " + (currentDataDir ?? "(none)") + Environment.NewLine
+                + "latest commands:" + Environment.NewLine
+                + string.Join(Environment.NewLine, history.Select(h => "  " + h)) + Environment.NewLine
+                + "screen:" + Environment.NewLine + screen;
         }
     }
 }
